The item transfer dialog repeats itself in two ways. Its three buttons are each built from the same five statements, while its text boxes each take one line. The rejection message and the confirmation question each set the same red text and caption background by hand. Changing the look of either means editing several copies, and one can easily be missed. Each repeated recipe should exist once, so that the layout and the messages are easy to read. Nothing the user sees or clicks may change: same captions, positions, sizes, colours, wording and order of dialogs.

The constructor already has a compact way to make a text box: a call to box with left, top, width and a read-only flag. The buttons do not follow it. btnSearch, btnOK and btnCancel are each created, then given Text, Location, Size and a Click handler in separate statements. That is fifteen statements for three controls that differ only in those values, and it hides the part worth reading, which is where each button sits and what it does.

The second repetition is in btnOK_Click. When the check returns no rows, the text of the frmOK dialog is set, then its ForeColor to Color.Red and its BackColor to SystemColors.GradientInactiveCaption. A few lines later the frmTowBtn confirmation gets its own text and exactly the same two colours. The two messages are meant to look alike, but nothing in the code says so, and a change to one would leave the other behind.

For the buttons I add a small builder next to box, with the arguments in the order box uses: left and top first, then the size. It also takes the caption and the click handler. Left and top stay separate integers, so a button line lines up with the box lines above it. I considered fixing the size at 88 by 30, because btnOK and btnCancel share it, but btnSearch is 26 by 24, so width and height have to be arguments. The handler goes in as an EventHandler, which accepts both the named methods and the anonymous delegate that closes the form.

For the messages I add a helper that receives the dialog's text control and the string, and sets the text and both colours. I could have gone further and let it show the dialog too, but the two dialogs are different classes and only the confirmation is followed by a test of select. Folding that in would need a common base type or two near-copies, which defeats the purpose. So ShowDialog stays in btnOK_Click, where the order of events remains plain to read. The parameter is a Control, since Text, ForeColor and BackColor all live there. lblText is probably an ordinary Label, which fits; the compiler settles that.

Take the transfer button. Today it ends up with the caption "نقل", Location (430, 84), Size (88, 30) and btnOK_Click on its Click event. With the builder it is called with that caption and 430, 84, 88, 30, and the same five facts hold. The search button likewise keeps "...", (12, 45) and (26, 24). For the messages, suppose txtName holds A and txtName1 holds B: the confirmation still asks about moving the transactions of A to B, in red on the caption colour, because the same concatenated string is passed on and the same two colours are applied.

There is one small difference in how things are evaluated. Today get_Ok and get_TowBtn are each read three times before ShowDialog reads them again; afterwards they are read once for the text control and once for showing. That only matters if the property handed out a new form on each read, and then the present code would already show a dialog without its text. They are almost certainly shared instances, so nothing changes. The subscription of txtID1_Leave stays between the search button and the transfer button, and the three button fields keep their names, so the Controls.AddRange call and CancelButton need no attention.

Nothing outside the class has to follow. The stock record form creates this dialog with the parameterless constructor and later compares select with 1, and neither is touched. Both helpers are private by default, like box.

A test worth having would construct the form and compare the Text, Location and Size of each button with the present values, then click the cancel button on a shown form and expect it to close. For the messages, a manual pass is enough: press the transfer button with no valid target and again with a valid one, and check that both dialogs appear in red on the same background with their own wording.

@@ -38,22 +38,10 @@
             Label to = label("إلى المادة", 46);
             txtID1 = box(300, 46, 120, false);
             txtName1 = box(40, 46, 252, true);
-            btnSearch = new Button();
-            btnSearch.Text = "...";
-            btnSearch.Location = new Point(12, 45);
-            btnSearch.Size = new Size(26, 24);
-            btnSearch.Click += new EventHandler(btnSearch_Click);
+            btnSearch = button("...", 12, 45, 26, 24, new EventHandler(btnSearch_Click));
             txtID1.Leave += new EventHandler(txtID1_Leave);
-            btnOK = new Button();
-            btnOK.Text = "نقل";
-            btnOK.Location = new Point(430, 84);
-            btnOK.Size = new Size(88, 30);
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel = new Button();
-            btnCancel.Text = "الغاء";
-            btnCancel.Location = new Point(336, 84);
-            btnCancel.Size = new Size(88, 30);
-            btnCancel.Click += delegate { Close(); };
+            btnOK = button("نقل", 430, 84, 88, 30, new EventHandler(btnOK_Click));
+            btnCancel = button("الغاء", 336, 84, 88, 30, delegate { Close(); });
             Controls.AddRange(new Control[] { from, txtID, txtName, to, txtID1, txtName1, btnSearch, btnOK, btnCancel });
             ClientSize = new Size(530, 124);
             CancelButton = btnCancel;
@@ -77,6 +65,27 @@
             l.Location = new Point(430, top + 3);
             l.AutoSize = true;
             return l;
+        }
+
+        Button button(string text, int left, int top, int width, int height, EventHandler click)
+        {
+            Button b = new Button();
+            b.Text = text;
+            b.Location = new Point(left, top);
+            b.Size = new Size(width, height);
+            b.Click += click;
+            return b;
+        }
+
+        /// <summary>
+        /// Puts a message on the text control of a shared dialog, in the colours that the rejection
+        /// and the confirmation have in common. Showing the dialog is left to the caller.
+        /// </summary>
+        void redText(Control target, string text)
+        {
+            target.Text = text;
+            target.ForeColor = Color.Red;
+            target.BackColor = SystemColors.GradientInactiveCaption;
         }
 
         TextBox box(int left, int top, int width, bool readOnly)
@@ -112,16 +121,12 @@
             // passes through the Leave lookup.
             if (prd.PrdTransActionChk(txtID.Text, txtID1.Text).Rows.Count == 0)
             {
-                frmOK.get_Ok.lblText.Text = "يجب تحديد مادة أخرى موجودة لنقل الحركات اليها\nChoose another existing item to move the transactions to";
-                frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                redText(frmOK.get_Ok.lblText, "يجب تحديد مادة أخرى موجودة لنقل الحركات اليها\nChoose another existing item to move the transactions to");
                 frmOK.get_Ok.ShowDialog();
                 txtID1.Focus();
                 return;
             }
-            frmTowBtn.get_TowBtn.lblText.Text = "هل تريد فعلا نقل حركات المادة " + txtName.Text + " الى المادة " + txtName1.Text + " ؟";
-            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Red;
-            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.GradientInactiveCaption;
+            redText(frmTowBtn.get_TowBtn.lblText, "هل تريد فعلا نقل حركات المادة " + txtName.Text + " الى المادة " + txtName1.Text + " ؟");
             frmTowBtn.get_TowBtn.ShowDialog();
             if (frmTowBtn.get_TowBtn.select != 1) return;
             // This runs only after the user answered 1 in the confirmation dialog. select is set
